Some malformed maintenance-plan settings are not handled the way the file's own comments promise. When a database or object selection setting holds a value with no named member, its bare number can pass straight through as a Biml selection mode that means nothing. When a length-prefixed list contains a negative length, reading it throws and loses the values already found. The first case should give the Biml default, and the second should stop quietly and keep what was read. Database and object selections should follow one rule in one place. Well-formed packages must import exactly as today.

The importer already has a stated policy for settings it cannot understand. A selection mode that cannot be mapped becomes the Biml default, and a list that stops making sense yields the values read so far. Both policies have a hole, and in both the cause is a check that looks complete but lets a number through that it should not.

The selection mapping goes from the SSIS enum to the Biml enum by name: it calls ToString on the SSIS value and hands the text to Enum.Parse. The comment beside it says the two enums must share member names for the mapping to succeed. That is not quite true. ToString on an enum value with no named member returns its digits, and Enum.Parse accepts digits as readily as names. The catch block that is meant to produce the default never runs, because nothing throws.

Take a value of 99 that has no member on the SSIS side. Today ssisSelectionMode.ToString() gives "99", Enum.Parse turns that into a MaintenancePlanDatabaseSelectionMode whose numeric value is 99, and the method returns it. A smaller unnamed number could be worse: if the Biml enum happens to use that number for something, the result is a real member chosen by coincidence. With the new mapping, "99" is not a defined name, so the method returns the default.

Whether such a value ever arrives depends on Utility.GetAttributeValue. It probably converts attribute text to the enum type, and an ordinary conversion of that sort lets undefined numbers through, but I still have to check that. I do not want the mapping to lean on the answer either way. It claims to work by name, so it should insist on a name.

Enum.IsDefined with a string argument is the right question to ask. It compares the text with the member names, case-sensitively, just as the present Enum.Parse call matches names, and it says no to digits. Asking it of the Biml type covers both failures at once: an SSIS value with no name, and an SSIS name the Biml enum lacks. I considered checking the SSIS value against its own enum first, but that leaves the second failure to an exception and adds a step without catching anything more.

One consequence needs care. If either enum were a flags type, a combined value would print as several names joined by commas, and Enum.IsDefined would refuse it where Enum.Parse accepts it. These types describe a single choice of selection mode, so they are probably plain enums, but I will confirm that before relying on it.

ProcessDatabaseSelections and ProcessObjectSelections carry the same scan and the same mapping twice, differing only in element name, attribute name, enum types and the fallback given to the read. Fixing the mapping in both copies would work, but it would leave two places that have to agree about a rule that has just proved subtle. I prefer to write the rule once and let each public method state only what is particular to it. The namespace prefix, which is spelled out in all four attribute reads, becomes a single constant for the same reason.

For the mode, the shared method takes a Func<Enum> rather than an already read value. The read itself can throw, and today that read sits inside the try block. If each method read the value first and passed it along, an exception from the read would escape to the caller instead of ending in the default. Passing the read as a delegate keeps it under the same catch. It also leaves each GetAttributeValue call with its concrete enum type, so I need not assume what constraints that method puts on its type parameter.

The catch stays broad. Narrowing it would mean knowing every exception the attribute read can raise, and a wrong guess would turn a quiet default into a failed import. The object read keeps its Invalid fallback. If the Biml enum has no Invalid member, the result is still the default, only now it comes from a plain check instead of a thrown exception.

The name scan must behave exactly as it does now. It looks at direct children only, matches on local name, appends to the caller's collection without clearing it, and keeps duplicates. The names are also still gathered before the mode is read and outside any try block, so a failure in that part continues to reach the caller. Backup, integrity check, shrink, index and statistics translators all pass their own collections into these methods, so I leave the signatures alone.

The list reader has the other hole. Its comment says parsing stops quietly at a length that is not a number, lacks a following comma, or exceeds the remaining text. A negative length is none of those. The guard is stringValueLength <= input.Length, which is true for every negative number, and the next statement calls Substring with that length and throws ArgumentOutOfRangeException.

With "2,3,abc,-1,de", the leading "2" is skipped and "abc" is read into the result. The next length is -1 and the remaining text is "de". Since -1 is not greater than 2, the guard passes, Substring(0, -1) throws, and the caller never receives "abc". With a lower bound of zero on the guard, the loop ends there and the result is a list holding just "abc". The transfer translators feed this result straight into AddRange for jobs, logins, error messages and similar lists, so today one bad length probably costs the whole task.

Zero has to stay legal. A length of 0 describes an empty value, the present guard accepts it, and Substring(0, 0) returns an empty string, so the bound must be >= 0 and not > 0. Skipping a negative length and carrying on is the other option, but once a length is wrong there is no reliable way to tell where the next one starts. Stopping matches what already happens for a length that is too long. The comment has to name the negative case too, so that it describes the full set of stopping conditions.

Tests should pin down both sides of each rule. For selections: a shared name maps to its Biml member, an unnamed number gives the default, a read that throws gives the default, and names are appended in document order after whatever the collection already holds, duplicates included. For lists: "2,3,abc,2,de" still gives "abc" and "de", "2,3,abc,-1,de" gives only "abc", a zero length still gives an empty string, and an overlong length still stops without throwing.

@@ -2,9 +2,9 @@
  * Reads maintenance-plan task settings out of SSIS object-data XML and converts SSIS encodings
  * into Biml values. The two selection methods append each selected name they find to a collection
  * the caller supplies. They then map an SSIS selection enum onto the Biml enum member with the
- * same name, and return the Biml default when that read or mapping throws. ProcessSafeArray splits
- * a length-prefixed comma string into its values, and GetTimeUnit maps numeric unit ids onto
- * TimeUnit.
+ * same name, and return the Biml default when the read throws or the Biml enum has no such member.
+ * ProcessSafeArray splits a length-prefixed comma string into its values, and GetTimeUnit maps
+ * numeric unit ids onto TimeUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,60 +16,26 @@
 {
     internal static class MaintenancePlanUtility
     {
+        // Attributes are read with the XName "{namespace}local" form, so their namespace must
+        // match this one exactly.
+        private const string SqlTaskAttributePrefix = "{www.microsoft.com/sqlserver/dts/tasks/sqltask}";
+
         public static Ixvatro.Languages.Biml.Task.MaintenancePlanDatabaseSelectionMode ProcessDatabaseSelections(XElement sqlTaskData, ICollection<string> databases)
         {
-            // Only direct children are scanned, and they are matched by local name alone, so the
-            // element's namespace does not matter. The attribute is read with the XName
-            // "{namespace}local" form, so its namespace must match exactly. Names are appended and
-            // the collection is never cleared, so the caller's existing entries stay and
-            // duplicates are added again.
-            foreach (XElement selectedDatabase in sqlTaskData.Elements())
-            {
-                if (selectedDatabase.Name.LocalName == "SelectedDatabases")
-                {
-                    databases.Add(Utility.GetAttributeValue<string>(selectedDatabase, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}DatabaseName"));
-                }
-            }
+            AppendSelectedNames(sqlTaskData, "SelectedDatabases", "DatabaseName", databases);
 
-            MaintenancePlanDatabaseSelectionMode selectionMode = default(MaintenancePlanDatabaseSelectionMode);
-            try
-            {
-                SsisMaintenancePlanDatabaseSelectionType ssisSelectionMode = Utility.GetAttributeValue<SsisMaintenancePlanDatabaseSelectionType>(sqlTaskData, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}DatabaseSelectionType");
-                // The conversion goes through the member name: ToString on the SSIS value, then
-                // Enum.Parse on the Biml type, which matches case-sensitively. The two enums must
-                // share member names for the mapping to succeed; any exception is swallowed and
-                // the default is returned.
-                selectionMode = (MaintenancePlanDatabaseSelectionMode)Enum.Parse(typeof(MaintenancePlanDatabaseSelectionMode), ssisSelectionMode.ToString());
-            }
-            catch (Exception)
-            {
-            }
-            return selectionMode;
+            return ReadSelectionMode<MaintenancePlanDatabaseSelectionMode>(
+                () => Utility.GetAttributeValue<SsisMaintenancePlanDatabaseSelectionType>(sqlTaskData, SqlTaskAttributePrefix + "DatabaseSelectionType"));
         }
 
         public static Ixvatro.Languages.Biml.Task.MaintenancePlanObjectSelectionMode ProcessObjectSelections(XElement sqlTaskData, ICollection<string> objects)
         {
-            foreach (XElement table in sqlTaskData.Elements())
-            {
-                if (table.Name.LocalName == "SelectedTables")
-                {
-                    objects.Add(Utility.GetAttributeValue<string>(table, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}TableName"));
-                }
-            }
+            AppendSelectedNames(sqlTaskData, "SelectedTables", "TableName", objects);
 
-            MaintenancePlanObjectSelectionMode selectionMode = default(MaintenancePlanObjectSelectionMode);
-            try
-            {
-                // Unlike the database read, this one supplies Invalid as a default value.
-                // Converting Invalid succeeds only if the Biml enum has a member of that name;
-                // otherwise the catch leaves the default.
-                SsisMaintenancePlanObjectSelectionType ssisSelectionMode = Utility.GetAttributeValue<SsisMaintenancePlanObjectSelectionType>(sqlTaskData, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}ObjectType", SsisMaintenancePlanObjectSelectionType.Invalid);
-                selectionMode = (MaintenancePlanObjectSelectionMode)Enum.Parse(typeof(MaintenancePlanObjectSelectionMode), ssisSelectionMode.ToString());
-            }
-            catch (Exception)
-            {
-            }
-            return selectionMode;
+            // Unlike the database read, this one supplies Invalid as a default value. Invalid maps
+            // to the Biml default unless the Biml enum has a member of that name.
+            return ReadSelectionMode<MaintenancePlanObjectSelectionMode>(
+                () => Utility.GetAttributeValue<SsisMaintenancePlanObjectSelectionType>(sqlTaskData, SqlTaskAttributePrefix + "ObjectType", SsisMaintenancePlanObjectSelectionType.Invalid));
         }
 
         /// <summary>
@@ -92,8 +58,8 @@
                     input = input.Substring(commaLocation + 1);
                     bool lastTokenWasValid = true;
 
-                    // Parsing stops quietly at the first length that is not a number, has no
-                    // following comma, or is longer than the remaining text, and returns the
+                    // Parsing stops quietly at the first length that is not a number, is negative,
+                    // has no following comma, or is longer than the remaining text, and returns the
                     // values read so far. Null input, or input with no comma, gives an empty list.
                     while (!String.IsNullOrEmpty(input) && lastTokenWasValid)
                     {
@@ -107,7 +73,7 @@
                             input = input.Substring(commaLocation + 1);
 
                             // Get the next string and remove it from the source string
-                            if (stringValueLength <= input.Length)
+                            if (stringValueLength >= 0 && stringValueLength <= input.Length)
                             {
                                 returnValue.Add(input.Substring(0, stringValueLength));
                                 input = input.Substring(stringValueLength);
@@ -124,6 +90,44 @@
             }
 
             return returnValue;
+        }
+
+        private static void AppendSelectedNames(XElement sqlTaskData, string elementName, string attributeName, ICollection<string> names)
+        {
+            // Only direct children are scanned, and they are matched by local name alone, so the
+            // element's namespace does not matter. Names are appended and the collection is never
+            // cleared, so the caller's existing entries stay and duplicates are added again.
+            foreach (XElement selectedElement in sqlTaskData.Elements())
+            {
+                if (selectedElement.Name.LocalName == elementName)
+                {
+                    names.Add(Utility.GetAttributeValue<string>(selectedElement, SqlTaskAttributePrefix + attributeName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the SSIS enum value that readSsisMode returns onto the TMode member with the same
+        /// name. The read runs inside the try block, so a read that throws gives the default too.
+        /// </summary>
+        private static TMode ReadSelectionMode<TMode>(Func<Enum> readSsisMode) where TMode : struct
+        {
+            try
+            {
+                string modeName = readSsisMode().ToString();
+
+                // An SSIS value without a named member prints as its number, which Enum.Parse would
+                // accept. IsDefined matches member names only, and case-sensitively.
+                if (Enum.IsDefined(typeof(TMode), modeName))
+                {
+                    return (TMode)Enum.Parse(typeof(TMode), modeName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return default(TMode);
         }
 
         /// <summary>
